The ellipse insertion tool sets up its axis and minor-axis stages in more than one place, and the copies have drifted. When a minor length of zero comes back, the stage starts again without its prompt text, so the user loses the hint. Escape also cancels by a separate route from a normal termination, and fails if nobody listens for completion. A repeated stage should look and behave just like the first one, both ways of cancelling should act the same, and the preview should always match the inserted ellipse. Accepted ellipses must stay as they are.

The action runs in stages, and each stage needs a child getter that is created, given a tooltip, added to the receiver, subscribed to, initialized and finally recorded in step. That sequence is written out separately wherever a stage begins. The axis stage is set up once when the first point is accepted and again when a zero-length axis comes back. The minor stage is set up once after a good axis and again after a zero minor length. Nothing keeps these copies aligned.

They have in fact come apart. The minor stage that follows the axis assigns EndPointTooltip before adding the getter, while the one rebuilt after a zero length does not, and its own comment says so. A user who lands in the second version is asked for the same value, from the same center and at the same angle, but without the prompt the action gave the first time. I see no reason for the difference, so I treat it as an omission.

A validator is passed to each length getter, so a zero length is probably refused before completion in most cases. The completion handlers still test for zero and rebuild the stage, which means this path is part of the action's own contract and should work properly. I keep both zero checks and change only what happens behind them.

The geometry has the same weakness. The preview and the accepted result each compute the midpoint of the axis, halve the axis length, read the angle and fill in rotation, start, sweep, center, radius and ratio. Today the two agree, but only because somebody has typed the same formulas twice. A preview exists to show what will be inserted, so both should come from one construction.

Cancelling is the third case. KeyDown handles Escape with its own switch over step, raises ActionCompleted directly and then invalidates the action layers. Terminate does the same job, except that it checks ActionCompleted for null first. With no subscriber, Escape therefore ends in a NullReferenceException after the child has been stopped, and neither the redraw nor the Handled assignment is reached. Terminate in the same situation simply redraws.

The smallest remedy would be to assign the missing tooltip and add a null check in KeyDown. That would cure both symptoms but leave the same arrangement that produced them. I prefer one private method per repeatable stage, StartAxisStage and StartMinorAxisStage, called from both the normal path and the retry path. A retry then cannot differ from a first attempt, because it is the same code.

I do not want a general stage table or a base type here. The two getters have different Initialize signatures and different tooltip properties, so an abstraction over them would mostly hide those differences. Two plain methods stay close to the existing style and keep the order of operations readable: create, set the tooltip, add, subscribe, initialize, then set step. I preserve that order exactly, since the receiver or the getter may rely on it.

For the shape I add CreateEllipse, which reads the live values of the axis and minor getters, and GetAxisCenter, which the circle preview, the guide line and the minor stage also need. CreateEllipse leaves the manipulator alone, because only the accepted shape receives one today and a preview has no use for it. The completion handler assigns it right after building the ellipse, as before.

Take a first point of (0,0), an axis end of (10,0) and a minor length of 2. The present lines give a center of (5,0), a radius of 5 and a ratio of 0.4, both in the preview and in the accepted shape. CreateEllipse gives the same numbers from the same expressions, with the same sweep of 6.2831855. Now let the minor length come back as 0. The present lines start a new getter at (5,0) with a quarter turn added to the axis angle and no EndPointTooltip; the new ones start it at the same place and angle, with the tooltip set.

The preview condition currently tests length > 0f twice, and a single test means exactly the same. A length of zero or below still draws no ellipse, while the guide line from the center to the getter's end point is drawn regardless. I also leave alone a minor length greater than the radius. An axis of 10 with a minor length of 8 gives a ratio of 1.6 today and still does, because reordering the axes would alter results that nobody asks to change.

One small ordering difference is worth noting. The minor completion handler creates an elliptical arc before it looks at e.Cancelled, so a cancelled stage produces a shape that is thrown away. With the construction moved into CreateEllipse, the shape is made only once the length is accepted. CreateShape is probably a plain factory call, so I expect no effect beyond avoiding the wasted object.

For Escape, KeyDown calls Terminate and then marks the key as handled. With a subscriber present, the sequence is what it is today: stop the current child, raise the event with a true argument, and invalidate the action layers. Without one, the event is skipped and the rest still runs. Once step is Done there is no child to stop, and that remark moves to Terminate along with the switch it describes. The comment on the stage enum names KeyDown as a place that switches on step, so it needs correcting too.

Nothing changes for code that creates the action. The insertion factory returns a new EllipseABInsertingAction with no arguments, and that still compiles and gives the same kind of action. All the new members are private, and the localized string lookups keep the same numeric arguments. The undo token handling around AddNewShapes is untouched, so an accepted ellipse is still recorded in the same way.

A test with a fake receiver should complete the minor getter with a length of zero and check that the next getter carries the same EndPointTooltip, center and angle as the first. It should do the equivalent for a zero-length axis, and compare the last previewed ellipse with the accepted one for the 10 and 2 example. Escape deserves a check in each stage, with and without a subscriber, confirming that the child is stopped, the layers are invalidated and Handled is true. A cancelled minor stage should add no shape.

@@ -2,7 +2,8 @@
  * Builds a full ellipse from the two ends of its major axis and then a minor semi-axis length, as
  * a three-stage interactive action. Each stage is handed to a child getter action that the
  * receiver creates and is added to the receiver. That child's ActionCompleted handler removes it,
- * creates the next child and advances step. Draw reads the live values of whichever child is
+ * creates the next child and advances step, or sets the same stage up again when the accepted
+ * length is zero. Draw reads the live values of whichever child is
  * current to preview either a circle on the axis or the rotated ellipse. Accepting the last length
  * adds and selects the ellipse under one undo/redo token. Escape or Terminate stops the current
  * child and raises ActionCompleted with a true argument.
@@ -21,7 +22,7 @@
 	public class EllipseABInsertingAction : IAction
 	{
 		/// <summary>
-		/// Stages in the order they run; Draw, KeyDown and Terminate switch on this value to find
+		/// Stages in the order they run; Draw and Terminate branch on this value to find
 		/// the child that is live.
 		/// </summary>
 		private enum Step
@@ -67,7 +68,7 @@
 				IxtadorPoint firstPoint = new IxtadorPoint(this.pointGetting.Point);
 				IxtadorPoint endPoint = new IxtadorPoint(this.axisGetting.AcquiredPoint);
 				float radius = this.axisGetting.AcquiredLength / 2f;
-				IxtadorPoint center = IxtadorPoint.MidPoint(firstPoint, endPoint);
+				IxtadorPoint center = this.GetAxisCenter();
 				graphics.DrawLine(firstPoint, endPoint);
 				graphics.DrawCircle(center.x, center.y, radius);
 			}
@@ -78,29 +79,13 @@
 					return;
 				}
 				graphics.SetDrawingColor(lineColor);
-				IxtadorPoint firstPoint = new IxtadorPoint(this.pointGetting.Point);
-				IxtadorPoint endPoint = new IxtadorPoint(this.axisGetting.AcquiredPoint);
-				float radius = this.axisGetting.AcquiredLength / 2f;
-				float angle = this.axisGetting.AcquiredAngle;
-				float length = this.minorAxisGetting.AcquiredLength;
-				IxtadorPoint center = IxtadorPoint.MidPoint(firstPoint, endPoint);
 				// The ellipse is previewed only for a positive minor length, but the guide line
 				// from the center is drawn in every case.
-				if (length > 0f && length > 0f)
+				if (this.minorAxisGetting.AcquiredLength > 0f)
 				{
-					IxtadorEllipticalArc ellipse = (IxtadorEllipticalArc)ShapeFactory.CreateShape(IxtadorShapeType.EllipticalArc);
-					ellipse.RotationAngle = angle;
-					ellipse.StartAngle = 0f;
-					// A sweep of 2π from angle 0 makes the arc a closed ellipse.
-					ellipse.SweepAngle = 6.2831855f;
-					ellipse.Center = center;
-					ellipse.Radius = radius;
-					// Ratio of minor to major semi-axis, e.g. axis 10 (radius 5) and minor length
-					// 2 give 0.4.
-					ellipse.RatioMinorMajor = length / radius;
-					graphics.DrawShape(ellipse);
+					graphics.DrawShape(this.CreateEllipse());
 				}
-				graphics.DrawLine(center, this.minorAxisGetting.EndPoint);
+				graphics.DrawLine(this.GetAxisCenter(), this.minorAxisGetting.EndPoint);
 			}
 		}
 
@@ -132,25 +117,10 @@
 			{
 				throw new ArgumentNullException(global::A.VH.A(27359));
 			}
-			// Only the child for the current step is terminated; in Done there is none to stop.
 			if (keyEventArgs.KeyCode == Keys.Escape)
 			{
-				switch (this.step)
-				{
-				case Step.FirstPoint:
-					this.pointGetting.Terminate();
-					break;
-				case Step.SecondPoint:
-					this.axisGetting.Terminate();
-					break;
-				case Step.MinorAxis:
-					this.minorAxisGetting.Terminate();
-					break;
-				}
-				// Signals the end to the owner, then redraws the action layers so the preview
-				// disappears.
-				this.ActionCompleted(this, new ActionResultEventArgs(true));
-				this.receiver.Invalidate(InvalidateViewLevels.ActionLayers);
+				// Escape cancels the insertion exactly as a Terminate call does.
+				this.Terminate();
 				keyEventArgs.Handled = true;
 			}
 		}
@@ -193,6 +163,7 @@
 
 		public void Terminate()
 		{
+			// Only the child for the current step is terminated; in Done there is none to stop.
 			switch (this.step)
 			{
 			case Step.FirstPoint:
@@ -205,6 +176,8 @@
 				this.minorAxisGetting.Terminate();
 				break;
 			}
+			// Signals the end to the owner, then redraws the action layers so the preview
+			// disappears.
 			if (this.ActionCompleted != null)
 			{
 				this.ActionCompleted(this, new ActionResultEventArgs(true));
@@ -212,15 +185,11 @@
 			this.receiver.Invalidate(InvalidateViewLevels.ActionLayers);
 		}
 
-		private void OnPointGettingCompleted(object sender, ActionResultEventArgs e)
-		{
-			// The finished child is removed whether or not it was cancelled; on cancel no next
-			// stage is created.
-			this.receiver.RemoveAction(this.pointGetting);
-			if (e.Cancelled)
-			{
-				return;
-			}
+		/// <summary>
+		/// Sets up the axis stage from the first point, for the first try and for every repeat.
+		/// </summary>
+		private void StartAxisStage()
+		{
 			IxtadorPoint firstPoint = new IxtadorPoint(this.pointGetting.Point);
 			this.axisGetting = this.receiver.CreateLengthAndAngleGettingAction();
 			this.axisGetting.LengthAndAngleTooltip = this.receiver.GetLocalizeString(global::A.VH.A(2100));
@@ -232,6 +201,66 @@
 			this.step = Step.SecondPoint;
 		}
 
+		/// <summary>
+		/// Sets up the minor stage on the accepted axis, for the first try and for every repeat.
+		/// </summary>
+		private void StartMinorAxisStage()
+		{
+			float angle = this.axisGetting.AcquiredAngle;
+			IxtadorPoint center = this.GetAxisCenter();
+			this.minorAxisGetting = this.receiver.CreateLengthGettingAction();
+			this.minorAxisGetting.EndPointTooltip = this.receiver.GetLocalizeString(global::A.VH.A(2293));
+			this.receiver.AddAction(this.minorAxisGetting);
+			this.minorAxisGetting.ActionCompleted += new EventHandler<ActionResultEventArgs>(OnMinorAxisGettingCompleted);
+			EventHandler<LengthValidationEventArgs> validation = this.ValidateMinorAxis;
+			// Adding π/2 to the axis angle makes the minor length be taken perpendicular to
+			// the major axis, starting at its midpoint.
+			this.minorAxisGetting.Initialize(this.receiver, center, angle + 1.5707964f, true, validation);
+			this.step = Step.MinorAxis;
+		}
+
+		/// <summary>
+		/// Midpoint of the major axis as the axis getter currently reports it.
+		/// </summary>
+		private IxtadorPoint GetAxisCenter()
+		{
+			IxtadorPoint firstPoint = new IxtadorPoint(this.pointGetting.Point);
+			IxtadorPoint endPoint = new IxtadorPoint(this.axisGetting.AcquiredPoint);
+			return IxtadorPoint.MidPoint(firstPoint, endPoint);
+		}
+
+		/// <summary>
+		/// Builds the ellipse from the current getter values, for the preview and the result alike;
+		/// the manipulator is left to the caller.
+		/// </summary>
+		private IxtadorEllipticalArc CreateEllipse()
+		{
+			float radius = this.axisGetting.AcquiredLength / 2f;
+			IxtadorEllipticalArc ellipse = (IxtadorEllipticalArc)ShapeFactory.CreateShape(IxtadorShapeType.EllipticalArc);
+			ellipse.RotationAngle = this.axisGetting.AcquiredAngle;
+			ellipse.StartAngle = 0f;
+			// A sweep of 2π from angle 0 makes the arc a closed ellipse.
+			ellipse.SweepAngle = 6.2831855f;
+			ellipse.Center = this.GetAxisCenter();
+			ellipse.Radius = radius;
+			// Ratio of minor to major semi-axis, e.g. axis 10 (radius 5) and minor length 2 give
+			// 0.4.
+			ellipse.RatioMinorMajor = this.minorAxisGetting.AcquiredLength / radius;
+			return ellipse;
+		}
+
+		private void OnPointGettingCompleted(object sender, ActionResultEventArgs e)
+		{
+			// The finished child is removed whether or not it was cancelled; on cancel no next
+			// stage is created.
+			this.receiver.RemoveAction(this.pointGetting);
+			if (e.Cancelled)
+			{
+				return;
+			}
+			this.StartAxisStage();
+		}
+
 		private void OnAxisGettingCompleted(object sender, ActionResultEventArgs e)
 		{
 			this.receiver.RemoveAction(this.axisGetting);
@@ -243,36 +272,17 @@
 			// the same first point.
 			if (this.axisGetting.AcquiredLength != 0f)
 			{
-				float angle = this.axisGetting.AcquiredAngle;
-				IxtadorPoint firstPoint = new IxtadorPoint(this.pointGetting.Point);
-				IxtadorPoint endPoint = new IxtadorPoint(this.axisGetting.AcquiredPoint);
-				IxtadorPoint center = IxtadorPoint.MidPoint(firstPoint, endPoint);
-				this.minorAxisGetting = this.receiver.CreateLengthGettingAction();
-				this.minorAxisGetting.EndPointTooltip = this.receiver.GetLocalizeString(global::A.VH.A(2293));
-				this.receiver.AddAction(this.minorAxisGetting);
-				this.minorAxisGetting.ActionCompleted += new EventHandler<ActionResultEventArgs>(OnMinorAxisGettingCompleted);
-				EventHandler<LengthValidationEventArgs> validation = this.ValidateMinorAxis;
-				// Adding π/2 to the axis angle makes the minor length be taken perpendicular to
-				// the major axis, starting at its midpoint.
-				this.minorAxisGetting.Initialize(this.receiver, center, angle + 1.5707964f, true, validation);
-				this.step = Step.MinorAxis;
-				return;
-			}
-			// Zero-length axis: a fresh axis getter repeats the SecondPoint stage.
-			IxtadorPoint startPoint = new IxtadorPoint(this.pointGetting.Point);
-			this.axisGetting = this.receiver.CreateLengthAndAngleGettingAction();
-			this.axisGetting.LengthAndAngleTooltip = this.receiver.GetLocalizeString(global::A.VH.A(2100));
-			this.receiver.AddAction(this.axisGetting);
-			this.axisGetting.ActionCompleted += new EventHandler<ActionResultEventArgs>(this.OnAxisGettingCompleted);
-			EventHandler<LengthValidationEventArgs> positiveValidation = this.ValidatePositiveLength;
-			this.axisGetting.Initialize(this.receiver, startPoint, true, positiveValidation);
-			this.step = Step.SecondPoint;
+				this.StartMinorAxisStage();
+			}
+			else
+			{
+				this.StartAxisStage();
+			}
 		}
 
 		private void OnMinorAxisGettingCompleted(object sender, ActionResultEventArgs e)
 		{
 			this.receiver.RemoveAction(this.minorAxisGetting);
-			IxtadorEllipticalArc ellipse = (IxtadorEllipticalArc)ShapeFactory.CreateShape(IxtadorShapeType.EllipticalArc);
 			if (e.Cancelled)
 			{
 				return;
@@ -281,18 +291,7 @@
 			// instead.
 			if (this.minorAxisGetting.AcquiredLength != 0f)
 			{
-				IxtadorPoint firstPoint = new IxtadorPoint(this.pointGetting.Point);
-				IxtadorPoint endPoint = new IxtadorPoint(this.axisGetting.AcquiredPoint);
-				IxtadorPoint center = IxtadorPoint.MidPoint(firstPoint, endPoint);
-				float radius = this.axisGetting.AcquiredLength / 2f;
-				float length = this.minorAxisGetting.AcquiredLength;
-				float angle = this.axisGetting.AcquiredAngle;
-				ellipse.RotationAngle = angle;
-				ellipse.StartAngle = 0f;
-				ellipse.SweepAngle = 6.2831855f;
-				ellipse.Center = center;
-				ellipse.Radius = radius;
-				ellipse.RatioMinorMajor = length / radius;
+				IxtadorEllipticalArc ellipse = this.CreateEllipse();
 				ellipse.Manipulator = ShapeFactory.GetManipulator(IxtadorManipulatorType.Ellipse);
 				// The token is issued before AddNewShapes and returned after it, so the insertion
 				// is recorded under this token.
@@ -311,18 +310,9 @@
 			}
 			else
 			{
-				// Zero minor length: the minor stage is rebuilt with the same center and
-				// perpendicular angle, this time without setting EndPointTooltip.
-				float angle = this.axisGetting.AcquiredAngle;
-				IxtadorPoint firstPoint = new IxtadorPoint(this.pointGetting.Point);
-				IxtadorPoint endPoint = new IxtadorPoint(this.axisGetting.AcquiredPoint);
-				IxtadorPoint center = IxtadorPoint.MidPoint(firstPoint, endPoint);
-				this.minorAxisGetting = this.receiver.CreateLengthGettingAction();
-				this.receiver.AddAction(this.minorAxisGetting);
-				this.minorAxisGetting.ActionCompleted += new EventHandler<ActionResultEventArgs>(OnMinorAxisGettingCompleted);
-				EventHandler<LengthValidationEventArgs> validation = this.ValidateMinorAxis;
-				this.minorAxisGetting.Initialize(this.receiver, center, angle + 1.5707964f, true, validation);
-				this.step = Step.MinorAxis;
+				// Zero minor length: the minor stage is rebuilt with the same center,
+				// perpendicular angle and tooltip.
+				this.StartMinorAxisStage();
 			}
 		}
 
